The three changes that carry a byte payload (for a single box, a system model and an array system) keep the caller's array by reference. Anything the caller writes into that buffer between building the change and applying it ends up in the target. That suits callers who fill the buffer late. It is a trap for callers who reuse one buffer for several queued changes. Callers should be able to ask for the payload to be frozen when the change is built. Code that does not ask should keep today's behaviour.

Today each payload change stores the array it is given as it is. SetBytesChange says outright that edits the caller makes to the array before Apply are what the box receives. SetPayloadChange says it is held by reference like the others. SetDataChange says the array system receives the contents as they are at Apply time. Apply then assigns that same reference to Payload. So the change records which array to use, not which bytes, and the bytes are settled only when Apply runs.

That is a real gap for a change object whose whole point is to be built at one time and applied at another. The file's header describes these changes as recording the value for the target when built. For the double, int, Point, Orientation and immutable Tuple changes that holds. For the byte arrays it does not, because the "value" can still move. A caller that fills a scratch buffer, builds a change, then refills the same buffer for the next change gets two changes that both deliver the second fill. There is no way to avoid that without copying the array by hand before every construction.

I want an opt-in snapshot. Each of the three constructors gains a trailing optional parameter, snapshot, defaulting to false. When it is true, the constructor stores a copy of the array taken right then. When it is false, the constructor stores the reference exactly as now. The existing calls from SingleBox, SystemModel and ArraySystem pass two arguments, so they keep compiling and keep sharing the buffer as before. Nothing about Apply, IsUndoable or IsMergeable changes.

I am not making copying the default. The comments state the by-reference behaviour as the contract, so some caller may rely on filling the buffer after the change is built. Copying also costs an allocation per change, which matters if payloads are large. I also considered copying inside Apply instead. That would only stop the target from aliasing the caller's buffer after Apply. It would still deliver whatever the caller wrote before Apply, so it does not solve the problem described. The copy has to happen at construction.

The copy logic is the same in three places, so I put it in one small internal static helper at the end of the file. It returns the array untouched when snapshot is false or when the payload is null, and otherwise returns payload.Clone() cast back to byte[]. Clone comes from System.Array, and System is already imported, so no new using is needed. Passing null through rather than throwing keeps the current behaviour for a null payload: today a null payload is simply stored and assigned, and the header already notes that constructors check nothing. I do not want a snapshot request to add a new exception.

Take an example: payload is {1, 2, 3}, the change is built, then the caller sets payload[0] to 9 and Apply runs. Under the present lines the target's Payload becomes the caller's array, reading {9, 2, 3}. With the new lines and no snapshot argument, the outcome is identical, {9, 2, 3}, and it is the same array instance. With snapshot set to true, the target receives a separate array reading {1, 2, 3}, and later writes by the caller never reach it.

One edge case is worth stating in the docs. The snapshot is taken once, and Apply hands that same copy to the target each time it runs. After the first Apply the target holds the snapshot array itself. If the target mutates its Payload in place, a second Apply would pass along those mutations. That matches how the other changes behave on repeated Apply, since they reassign their stored value, and I will not add a second copy per Apply to hide it. An empty array clones to a new empty array, which is harmless.

Beyond the three constructors and the helper, the comments have to stay true. The doc text on each payload field describes by-reference holding unconditionally, so each one is rewritten to say that this is the default and that a snapshot holds a construction-time copy. The SetDataChange comment currently sits on _toBeUpdated although it talks about the array. I keep it where it is and only reword it, so the field layout is unchanged. The header paragraph gets one sentence saying that payload changes share the caller's array unless asked to snapshot it.

A test should pin down both paths for each of the three classes. Build with a buffer, mutate the buffer, apply, and check the target's Payload. The default path should reflect the mutation and be the same instance. The snapshot path should hold the original bytes and be a different instance. A null payload with snapshot true should still apply null without throwing. Two changes built from one reused buffer with snapshot should deliver their respective contents.

The three owning classes could later start passing true where they reuse buffers. That belongs to those classes and is not something this file should decide for them.

@@ -3,7 +3,8 @@
  * built, and changes the target only when Apply runs. Apply either assigns one property or makes
  * one call, such as adding, removing or refreshing boxes or applying a configuration. Every change
  * reports itself undoable and not mergeable. Because no constructor checks its arguments, a null
- * target first fails inside Apply with a NullReferenceException.
+ * target first fails inside Apply with a NullReferenceException. The payload changes share the
+ * caller's byte array unless asked to snapshot it, in which case they keep a copy taken when built.
  */
 using System;
 
@@ -341,14 +342,18 @@
 internal partial class SetBytesChange : Change
 {
     /// <summary>
-    /// The byte array is held by reference, not copied, so edits the caller makes to it before
-    /// Apply are what the box receives.
+    /// By default the byte array is held by reference, not copied, so edits the caller makes to it
+    /// before Apply are what the box receives. With a snapshot, a copy taken at construction is
+    /// held instead and later edits to the caller's array don't reach the box.
     /// </summary>
     private readonly byte[] _payload;
     private readonly SingleBox _toBeUpdated;
-    public SetBytesChange( byte[] payload, SingleBox toBeUpdated )
-    {
-        this._payload = payload;
+    /// <summary>
+    /// Pass snapshot as true to freeze the payload's contents now; a null payload stays null.
+    /// </summary>
+    public SetBytesChange( byte[] payload, SingleBox toBeUpdated, bool snapshot = false )
+    {
+        this._payload = PayloadSnapshot.Take( payload, snapshot );
         this._toBeUpdated = toBeUpdated;
     }
 
@@ -501,13 +506,17 @@
 internal partial class SetPayloadChange : Change
 {
     /// <summary>
-    /// Held by reference, like the other payload changes.
+    /// Held by reference by default, like the other payload changes, or as a copy taken at
+    /// construction when a snapshot is requested.
     /// </summary>
     private readonly byte[] _payload;
     private readonly SystemModel _toBeUpdated;
-    public SetPayloadChange( byte[] payload, SystemModel toBeUpdated )
-    {
-        this._payload = payload;
+    /// <summary>
+    /// Pass snapshot as true to freeze the payload's contents now; a null payload stays null.
+    /// </summary>
+    public SetPayloadChange( byte[] payload, SystemModel toBeUpdated, bool snapshot = false )
+    {
+        this._payload = PayloadSnapshot.Take( payload, snapshot );
         this._toBeUpdated = toBeUpdated;
     }
 
@@ -721,13 +730,14 @@
 {
     private readonly byte[] _payload;
     /// <summary>
-    /// Held by reference, so the array system receives the array's contents as they are at Apply
-    /// time.
+    /// The payload is held by reference by default, so the array system receives the array's
+    /// contents as they are at Apply time. With a snapshot it receives them as they were when the
+    /// change was built.
     /// </summary>
     private readonly ArraySystem _toBeUpdated;
-    public SetDataChange( byte[] payload, ArraySystem toBeUpdated )
-    {
-        this._payload = payload;
+    public SetDataChange( byte[] payload, ArraySystem toBeUpdated, bool snapshot = false )
+    {
+        this._payload = PayloadSnapshot.Take( payload, snapshot );
         this._toBeUpdated = toBeUpdated;
     }
 
@@ -758,3 +768,19 @@
         this._toBeUpdated.ApplyConfig();
     }
 }
+
+internal static class PayloadSnapshot
+{
+    /// <summary>
+    /// Returns the payload itself unless a snapshot is requested, in which case it returns a copy
+    /// of the bytes as they are now. A null payload is returned as null either way.
+    /// </summary>
+    internal static byte[] Take( byte[] payload, bool snapshot )
+    {
+        if ( !snapshot || payload == null )
+        {
+            return payload;
+        }
+        return (byte[])payload.Clone();
+    }
+}
